When one of the relay tests fails, it leaves things behind that make later tests fail too, or that hide why it failed. A relay process that has already exited makes disposal throw, and that exception replaces the real assertion failure. A killed relay is not waited for, so it could still reach the next test's server on port 9303. The temp file from the over-4000 test is not deleted if its content check fails. The in-process service test leaves the service running and port 9304 bound if the first connection never arrives. Every test should clean up whether it passes or fails.

The relay tests share port 9303 and run one after another in the same class. That only works if each test leaves nothing behind for the next one: no relay process still alive, no listener still bound, no temp file. Today the cleanup runs only when everything goes right.

The first problem is `Relay.Dispose`. It calls `_process.Kill()` and nothing else. The relay can exit on its own, for example if it crashes on a line a test sends. `Kill` then throws `InvalidOperationException`. That throw happens inside the `using` block's implicit finally, and in C# an exception thrown in a finally replaces the one that was already propagating. So a test whose `relay.Read()` returns null because the relay died would report an exception from `Kill`, and the assertion failure on that null line would be lost.

Even when `Kill` works, it only sends the signal. Nothing waits for the process to end. The next test creates a new `RustServer` on the same URL right away. A relay that is still going away could still be in its reconnect loop and open the command stream to that new server. The new server's `Connected` would then be set by the wrong relay, and the test would send its commands into a stream that nobody reads.

I will catch `InvalidOperationException` around `Kill`, then call `WaitForExit(5000)` and dispose the `Process`. I am catching the exception rather than checking `HasExited` first, because the process can exit between the check and the kill. The bound on the wait keeps a stuck process from hanging the test run. I will extend the summary so it stays true: killing is still the only cleanup, but it now tolerates a relay that is already dead and waits for the exit.

The second problem is in `CommandOver4000CharactersGoesThroughATempFile`. It reads the path out of the marker, asserts that the file content equals `large`, and only then calls `File.Delete(path)`. If the relay wrote the wrong content, the assertion throws and the file stays in the temp directory. Each failing run then leaves one more file of about 4000 characters. I will put the delete in a finally around the content check. `File.Delete` does not throw for a missing file, so the finally is harmless when things go right. I considered moving the delete all the way out past the `using`. That would not help, because the path only exists once the marker has been read, so the try has to start after `Split('"')[3]`.

The third problem is `OwnConfigIsUsedAndStopEndsTheStream`. It creates the server and the service without any `using` or try. If `server.Connected.Wait(5000)` returns false, `Assert.True` throws, and then `service.Stop()` and `server.Dispose()` are never reached. The service keeps running `RunAsync` in the background of the test process, and the listener on 9304 stays bound. A rerun in the same process would probably fail in the `RustServer` constructor, not at the real problem.

I will wrap the start and the first connection check in a try, and put `Stop` and `Dispose` in its finally. On success the order stays exactly as it is now: Stop, then dispose the server, then open `again` and assert that no reconnect happens within 2.5 seconds. So the check that the test is really about is not loosened. I am not adding an assertion that the `RunAsync` task finishes after `Stop`. Its behaviour on stop (returning, or throwing on cancellation) still has to be checked, and that would be a new claim rather than a fix to cleanup.

Two cases show the difference. Take a relay that exits before `Dispose`. Today `Kill` throws `InvalidOperationException` and the report shows that exception. With the change, the exception is caught, `WaitForExit` returns at once, and the report shows the original assertion failure on the line from `Read`. Now take the service test with a service that never connects. Today the test fails with the `Assert.True` message and leaves 9304 bound and the service running. With the change, it fails with the same message, but `Stop` and `Dispose` have run. No test assertion is dropped or weakened anywhere.

@@ -56,9 +56,23 @@
             }
 
             /// <summary>
-            /// The relay gets no shutdown request; killing the process is the only cleanup.
+            /// The relay gets no shutdown request; killing the process is the only cleanup. A
+            /// relay that already exited must not make Dispose throw over the test's own failure,
+            /// and the exit is awaited so the relay cannot open a stream to the next test's server.
             /// </summary>
-            public void Dispose() { _process.Kill(); }
+            public void Dispose()
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The relay has exited already.
+                }
+                _process.WaitForExit(5000);
+                _process.Dispose();
+            }
         }
 
         private static string Posted(RustServer server)
@@ -105,8 +119,14 @@
                 // Splitting {"__file__":"P"} on quotes gives "{", "__file__", ":", P and "}", so
                 // index 3 is the path as long as it holds no quote.
                 var path = marker.Split('"')[3];
-                Assert.Equal(large, File.ReadAllText(path));
-                File.Delete(path);
+                try
+                {
+                    Assert.Equal(large, File.ReadAllText(path));
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -185,11 +205,18 @@
             const string url = "http://localhost:9304/";
             var server = new RustServer(url);
             var service = new AllegroRelayService(new RelayConfig { RustServerUrl = url });
-            // RunAsync is not awaited; it keeps streaming in the background until Stop.
-            Task.Run(() => service.RunAsync("/eda/stream/commands"));
-            Assert.True(server.Connected.Wait(5000));
-            service.Stop();
-            server.Dispose();
+            try
+            {
+                // RunAsync is not awaited; it keeps streaming in the background until Stop.
+                Task.Run(() => service.RunAsync("/eda/stream/commands"));
+                Assert.True(server.Connected.Wait(5000));
+            }
+            finally
+            {
+                // Even when no connection comes, the service is stopped and port 9304 freed.
+                service.Stop();
+                server.Dispose();
+            }
             using (var again = new RustServer(url))
             {
                 // After Stop the relay must not open a stream to a fresh server on the same URL
